An integration whose maximum trigger count or maximum failed trigger count is 0 finishes as soon as it starts and handles no trigger event at all, without any error. The options screen uses 0 to mean that the limit is switched off, so turning a limit off silently disables the integration. A limit of 0 should mean no limit, just as -1 does. Positive limits must keep working as they do now.

The loop in OnRun decides before each event whether it may go on. It treats a limit as absent only when the value is below zero; otherwise the count so far has to be smaller than the limit. Both counters start at 0, so a limit of 0 is already used up before the first pass. OnRun then falls straight out of the loop, throws nothing, and the run looks like one that ended normally.

That would be defensible if 0 were a deliberate "run nothing" setting, but the rest of the program reads it differently. The general options view model writes 0 into MaxTriggerCount when its condition for a limit does not hold, and it regards the failure limit as set only when MaxFailedTriggerCount is greater than 0. So 0 is an ordinary value for "not limited", and files saved from that screen probably contain it already. Only the loop disagrees, and the comments on the two properties say nothing that would settle it.

I could correct the value at the source, by having the screen write -1 or by turning 0 into -1 in the property setters. The first leaves saved integrations broken. The second changes what is written back to the XML, because -1 is the DefaultValue and is left out, while 0 is stored. Reading the value correctly where it is used avoids both problems, so the properties, their attributes and their defaults stay as they are. The rule applies to two limits, so I want it in one small private method rather than as two comparisons that can drift apart. I also want the property comments and the OnRun summary to state it, since the summary now names only -1.

Take MaxTriggerCount 0 with MaxFailedTriggerCount -1. Today the first half of the condition asks whether 0 is below 0 or the count 0 is below 0; both are false, and the body never runs. With the new rule a limit counts as reached only if it is greater than 0 and the count has got to it, so 0 never stops the loop and the integration goes on until one of its other reasons to end applies. With MaxTriggerCount 3, the counts 0, 1 and 2 let the loop continue and 3 stops it, under the old condition and the new one alike. Negative values still mean no limit.

The behaviour that changes is therefore confined to 0, for either limit. Anyone who relied on 0 to keep an integration idle would notice, but that contradicts how the options screen uses the value. A test should run an integration with each limit at 0 in turn and check that its actions are executed, then repeat with both at 0. It should also pin that -1 stays unlimited and that a positive limit, 1 being the sharpest case, still stops after exactly that many events or failures.

@@ -71,6 +71,8 @@
         /// <summary>
         /// How many trigger events can a single service inform us of.
         /// We may use this to control the service events from logging more than once.
+        /// Only a value above 0 is a limit; 0 (a limit that is switched off) and -1 (the default)
+        /// both mean no limit.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(-1)]
@@ -82,6 +84,8 @@
 
         /// <summary>
         /// How many trigger events failed to process cannot a single service inform us of.
+        /// Only a value above 0 is a limit; 0 (a limit that is switched off) and -1 (the default)
+        /// both mean no limit.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(-1)]
@@ -173,17 +177,26 @@
         #region Run
 
         /// <summary>
+        /// True when the count has got to the limit. A limit of 0 or less is no limit and is never
+        /// reached.
+        /// </summary>
+        private static bool IsLimitReached(int count, int limit)
+        {
+            return limit > 0 && count >= limit;
+        }
+
+        /// <summary>
         /// Waits for each trigger event and runs the actions for it, each event with its own copy of the
         /// context's variables and the integration's own. Ends when the trigger has no more events, after
-        /// MaxTriggerCount events or MaxFailedTriggerCount failed ones (-1: no limit), or when canceled. A
-        /// failed event ends it only when the integration does not ignore errors.
+        /// MaxTriggerCount events or MaxFailedTriggerCount failed ones (0 or less: no limit), or when
+        /// canceled. A failed event ends it only when the integration does not ignore errors.
         /// </summary>
         protected override void OnRun(ActionContext context, CancellationToken token)
         {
             int eventCount = 0;
             int failedEventCount = 0;
 
-            while ((MaxTriggerCount < 0 || eventCount < MaxTriggerCount) && (MaxFailedTriggerCount < 0 || failedEventCount < MaxFailedTriggerCount))
+            while (!IsLimitReached(eventCount, MaxTriggerCount) && !IsLimitReached(failedEventCount, MaxFailedTriggerCount))
             {
                 var eventContext = new ActionContext(context);
                 eventContext.Variables.MergeFrom(Private_VariableDictionary);
